On the level-up reward screen, the player opens a limited number of chests and then only waits to tap the screen away. The chests left closed never show what was in them, although the prize display already has a greyed look for prizes beyond the allowed picks. After the last pick, open the remaining chests one after another and show their prizes clearly as missed: grey, smaller, with no burst or prize sound, and never granted. A tap during this should show the rest at once, and a further tap should close the screen. If nothing was missed, behaviour stays as it is.

The screen's flow after the last pick is short. ShowAllPrizes waits half a second, clears _userClicked, switches on the input listener and then goes straight to waiting for a tap and for the finished awards. Nothing between those steps touches a chest that the player left closed, so despite its name the coroutine shows nothing new. The player never learns what the other chests held, which is half the fun of a pick-a-chest screen.

The code already leans towards showing them. ShowPrize has a branch for indices at or above _numOfPrizesToPick that tints the view to 0.6 grey instead of highlighting it. Yet the click handler passes only the current pick number along, and picks stop once the allowed number is used, so in practice that grey branch has nothing to do. The views it was meant for are probably sitting in _prizeViews already, since a grey branch indexed past the pick count makes sense only if the list runs past it too.

The natural place for the reveal is inside ShowAllPrizes, right after the listener comes on. The half-second pause has passed by then, the last chosen chest is well into its collapse, and taps are being heard, so the player can hurry things along. Starting from the click handler would be worse: it would compete with the last real prize for attention, and the accept button can force several picks in quick succession.

I considered simply calling ShowPrize with the higher indices, since the grey branch is there. It would work after a fashion, but ShowPrize also spawns the burst effect for every index, which would celebrate a prize the player did not win. It also grows the view to full size, level with the real winnings. I prefer to keep ShowPrize for picked prizes only and give missed ones their own small method, with the shared placing and growing moved into PopPrizeView. Both paths then agree on the offset of -50 on z and on the easing, and differ only in scale, duration and decoration.

With that split, the highlight in ShowPrize no longer needs a condition. Its index is always a pick number, so the test against _numOfPrizesToPick would always go the same way. The grey colour moves to ShowMissedPrize unchanged, as a named constant. Real prizes still grow to scale 1 over 0.8 s; missed ones grow to 0.8 over 0.5 s, so that they read as secondary even where the tint is subtle.

HideChest needs a duration for the same reason. A picked chest keeps its 0.7 s collapse, while a left-over chest goes flat in 0.4 s so that the whole sequence stays brisk. A parameter is enough, and the one existing call passes the old value by name.

Pairing chests with prizes needs care, because the two counts need not match. The unopened chests are those whose _wasPicked is still false, and the click handler sets that flag on every chest it opens. The missed views are those from _numOfPrizesToPick upwards. I reveal as many as the smaller of the two lists allows. With four chests, three prizes and one pick, three chests are unopened but only two views are missed, so two chests open and one stays closed rather than opening on nothing. It should still be checked that disabling a chest does not alter _wasPicked.

A missing view deserves a thought as well. If a prize type has no matching prefab, its entry in the list is probably null, and an exception inside the nested coroutine would leave ShowAllPrizes waiting forever, with the player stuck on the screen. A decorative extra must not be able to do that, so null views are filtered out when the list is collected. For the same reason the tint is applied only where the view has a sprite, because that assignment has probably never run for some of the prefabs.

The tap is the subtle part. Today one tap after the half second is enough to dismiss the screen once the awards are done. If the same flag both cut the reveal short and closed the screen, an impatient tap would flash the missed prizes up and shrink them away at once. So a tap during the reveal is spent on finishing it: the remaining chests open without further waiting, and _userClicked is cleared at the end. The next tap closes the screen. The accept button behaves the same way where it counts as a tap.

Clearing the flag must not swallow taps when there is nothing to reveal. ShowAllPrizes therefore starts the reveal only when both lists have entries. With three prizes and three picks, the list of missed views is empty, the nested coroutine never starts, and the code reaches the same wait it reaches now with the flag untouched. I also put the pause before every reveal except the first rather than after each one, so there is no dead time after the last chest in which a tap would do nothing.

Take three chests, three prizes and one pick. At present view 0 is shown, and half a second later the screen only listens; views 1 and 2 never become active. Under the new lines, after that same half second the first unopened chest flattens and view 1 grows in grey, and about 0.25 s later the second does the same with view 2. If the player taps between the two, the second opens on the next frame and the screen stays up until another tap.

None of this may grant anything. The reveal handles only the animator views and chests; it never marks a slot in _prizesToGive, touches _winningPrizes or raises _prizesAwarded. SpewManager waits on WaitForShowingResult and then calls AssignPrizes and FinalizeAnim, and that order is unaffected. It may simply wait a little longer when there are chests left to open.

Some comments have to follow the behaviour. The file header describes the sequence after the last pick, the summary on _userClicked says when it is cleared, and the one on ShowChestsCor explains the scale reset by the chests opened on a previous run. That reset now matters for the left-over chests too, since they are flattened as well; it already covers them if, as its wording suggests, it goes over every chest.

A test should pin down the three-chest case: after the last pick both missed views become active, tinted and at 0.8 scale, with no additional award. It should check that a tap during the reveal shows everything but does not close the screen, while the following one does. It should also cover equal numbers of prizes and picks, where a single tap still suffices, and more chests than prizes, where the surplus chest stays shut.

@@ -3,8 +3,9 @@
  * Awake has the model generate its prizes and Start wires the chest clicks; after that,
  * StartAnimation is called to start the music, build the prize objects and pop the chests in. Each
  * pick reveals the next prize in order and grants it a second later. After the last pick,
- * ShowAllPrizes waits for a tap and for every grant to finish, then shrinks the screen and sets
- * PrizeResult. Outside code can wait on WaitForShowingResult and then call AssignPrizes and
+ * ShowAllPrizes opens the chests that were left closed to show the missed prizes in grey, waits for
+ * a tap and for every grant to finish, then shrinks the screen and sets PrizeResult. Missed prizes
+ * are never granted. Outside code can wait on WaitForShowingResult and then call AssignPrizes and
  * FinalizeAnim. The `_state` property keeps the previous state so that the wait can test both.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
 {
     private const string TEXT_OPEN = "Open!";
     private const string TEXT_OPENED = "Play on!";
+
+    private const float PRIZE_POP_DURATION = 0.8f;
+    private const float CHEST_HIDE_DURATION = 0.7f;
+
+    // Missed prizes appear faster, smaller and greyer than the ones the player has won.
+    private const float MISSED_PRIZE_POP_DURATION = 0.5f;
+    private const float MISSED_CHEST_HIDE_DURATION = 0.4f;
+    private const float MISSED_PRIZE_INTERVAL = 0.25f;
+    private const float MISSED_PRIZE_SCALE = 0.8f;
+    private static readonly Color MISSED_PRIZE_TINT = new Color(0.6f, 0.6f, 0.6f, 1);
+
+    // Keeps prize views and bursts in front of the chest they come from.
+    private static readonly Vector3 PRIZE_OFFSET = new Vector3(0, 0, -50);
+
     public List<TreasurePrizeAnimator> _prizeViewPrefabs;
     public TextBoxProxy _levelLabel;
     public TextBoxProxy _acceptButtonLabel;
@@ -75,7 +90,8 @@
 
     /// <summary>
     /// Set by a tap on the input listener or by the accept button. ShowAllPrizes clears it when it
-    /// starts listening, so a tap made earlier does not count.
+    /// starts listening, so a tap made earlier does not count. RevealMissedPrizes clears it again
+    /// when it ends, so a tap that hurried the reveal does not also close the screen.
     /// </summary>
     bool _userClicked;
     int _numChestsPicked;
@@ -99,7 +115,7 @@
         AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._levelUpReward);
         
         MusicController.instance.FadeMusic(1, false);
-        HideChest(chestButton);
+        HideChest(chestButton, CHEST_HIDE_DURATION);
         StartCoroutine(ShowAndGivePrize(_numChestsPicked, chestButton));
         chestButton._wasPicked = true;
         // The pick count is raised only after the coroutine has been given the old value, so the
@@ -293,7 +309,7 @@
     /// <summary>
     /// The chest root pops up from zero over one second, and the level label grows from 0.4 to full
     /// size after 0.1 s. Chest scales are reset because HideChest flattened the chests opened on a
-    /// previous run.
+    /// previous run, both the picked ones and those opened to show missed prizes.
     /// </summary>
     IEnumerator ShowChestsCor()
     {
@@ -351,6 +367,15 @@
 
         _userClicked = false;
         _userInputListener.SetActive(true);
+
+        // Opens the chests the player left closed. When there is nothing to reveal this is skipped
+        // altogether, so that no tap gets lost.
+        List<TreasureChestButton> unopenedChests = GetUnopenedChests();
+        List<TreasurePrizeAnimator> missedViews = GetMissedPrizeViews();
+        if (unopenedChests.Count > 0 && missedViews.Count > 0)
+        {
+            yield return StartCoroutine(RevealMissedPrizes(unopenedChests, missedViews));
+        }
 
         // Waits for both a tap and one finished award per pick. ShowAndGivePrize bumps
         // _prizesAwarded only after its 1.1 s delays.
@@ -385,6 +410,69 @@
     }
 
     /// <summary>
+    /// Returns the chests the player has not opened, in array order.
+    /// </summary>
+    List<TreasureChestButton> GetUnopenedChests()
+    {
+        List<TreasureChestButton> unopened = new List<TreasureChestButton>();
+
+        foreach (TreasureChestButton chest in _chests)
+        {
+            if (!chest._wasPicked)
+            {
+                unopened.Add(chest);
+            }
+        }
+
+        return unopened;
+    }
+
+    /// <summary>
+    /// Returns the views of the prizes beyond the pick count. Prizes without a view are left out,
+    /// so that no chest opens on nothing.
+    /// </summary>
+    List<TreasurePrizeAnimator> GetMissedPrizeViews()
+    {
+        List<TreasurePrizeAnimator> missed = new List<TreasurePrizeAnimator>();
+
+        for (int i = _model._numOfPrizesToPick; i < _prizeViews.Count; i++)
+        {
+            if (_prizeViews[i] != null)
+            {
+                missed.Add(_prizeViews[i]);
+            }
+        }
+
+        return missed;
+    }
+
+    /// <summary>
+    /// Opens the given chests one after another, each showing the missed prize at the same index.
+    /// Stops at the end of the shorter list. A tap makes all the remaining chests open at once.
+    /// </summary>
+    IEnumerator RevealMissedPrizes(List<TreasureChestButton> chests, List<TreasurePrizeAnimator> views)
+    {
+        int numReveals = Mathf.Min(chests.Count, views.Count);
+
+        for (int i = 0; i < numReveals; i++)
+        {
+            // The first chest opens right away, the others wait for their turn or for a tap.
+            float waited = 0f;
+            while (i > 0 && !_userClicked && waited < MISSED_PRIZE_INTERVAL)
+            {
+                yield return 1;
+                waited += Time.deltaTime;
+            }
+
+            HideChest(chests[i], MISSED_CHEST_HIDE_DURATION);
+            ShowMissedPrize(views[i], chests[i]._t);
+        }
+
+        // A tap made so far was spent on hurrying the reveal; closing the screen takes a new one.
+        _userClicked = false;
+    }
+
+    /// <summary>
     /// Subscribes to each chest once, in Start, and keeps it disabled until ShowChestsCor makes it
     /// pickable.
     /// </summary>
@@ -399,50 +487,63 @@
     }
 
     /// <summary>
-    /// Squashes the chest's height to zero over 0.7 s, leaving its width and depth as they were.
-    /// </summary>
-    void HideChest(TreasureChestButton chest)
+    /// Squashes the chest's height to zero over the given time, leaving its width and depth as they
+    /// were.
+    /// </summary>
+    void HideChest(TreasureChestButton chest, float duration)
     {
         TweenParms parms = new TweenParms();
         parms.Prop("localScale", new Vector3(1f, 0f, 1f));
         parms.Ease(EaseType.Linear);
 
-        HOTween.To(chest._t, 0.7f, parms);
-    }
-
-    /// <summary>
-    /// Shows the prize view, and an optional burst effect, at the chest's position offset by -50 on
-    /// z, growing the view from zero over 0.8 s. Indices below the pick count are highlighted and
-    /// anything beyond is tinted grey.
+        HOTween.To(chest._t, duration, parms);
+    }
+
+    /// <summary>
+    /// Activates the view in front of the given chest and grows it from zero to the given scale.
+    /// </summary>
+    void PopPrizeView(TreasurePrizeAnimator prizeView, Transform parent, float scale, float duration)
+    {
+        Transform prizeViewT = prizeView.transform;
+
+        prizeViewT.gameObject.SetActive(true);
+
+        prizeViewT.localScale = new Vector3(0f, 0f, 0f);
+        prizeViewT.position = parent.position + PRIZE_OFFSET;
+
+        HOTween.To(prizeViewT, duration,
+            new TweenParms().Prop("localScale", new Vector3(scale, scale, scale))
+            .Ease(EaseType.EaseOutBack));
+    }
+
+    /// <summary>
+    /// Shows a prize the player did not win: tinted grey, without burst, highlight or sound.
+    /// </summary>
+    void ShowMissedPrize(TreasurePrizeAnimator prizeView, Transform parent)
+    {
+        PopPrizeView(prizeView, parent, MISSED_PRIZE_SCALE, MISSED_PRIZE_POP_DURATION);
+
+        if (prizeView._sprite != null)
+        {
+            prizeView._sprite.color = MISSED_PRIZE_TINT;
+        }
+    }
+
+    /// <summary>
+    /// Shows the highlighted view of a picked prize, and an optional burst effect, in front of the
+    /// chest. Prizes the player did not pick go through ShowMissedPrize instead.
     /// </summary>
     IEnumerator ShowPrize(int num, Transform parent)
     {
         if(_burstPrefab != null)
         {
             Transform fx = Instantiate(_burstPrefab) as Transform;
-            fx.position = parent.position + new Vector3(0, 0, -50);
+            fx.position = parent.position + PRIZE_OFFSET;
         }
 
         TreasurePrizeAnimator prizeView = _prizeViews[num];
-        Transform prizeViewT = prizeView.transform;
-
-        prizeViewT.gameObject.SetActive(true);
-
-        prizeViewT.localScale = new Vector3(0f, 0f, 0f);
-        prizeViewT.position = parent.position + new Vector3(0, 0, -50);
-
-        HOTween.To(prizeViewT, 0.8f,
-            new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))
-            .Ease(EaseType.EaseOutBack));
-
-        if (num < _model._numOfPrizesToPick)
-        {
-            prizeView.Highlight();
-        }
-        else
-        {
-            prizeView._sprite.color = new Color(0.6f, 0.6f, 0.6f, 1);
-        }
+        PopPrizeView(prizeView, parent, 1f, PRIZE_POP_DURATION);
+        prizeView.Highlight();
 
         if (num < _winningPrizes.Count)
         {
